When regeneration puts an entity class, an option-set enum, the service context or the combined enums file at a new path, the earlier file stays on disk and nobody is told. Both copies can then define the same types. For enums, the service context and the combined enums file, the project entry also keeps pointing at the old copy. After generation, each of these entries should refer to the file just written, and callers should be able to ask which earlier files have been replaced and are no longer used by any generated entry. Nothing should be deleted automatically.

Each kind of generated file has an entry in the project that remembers where the file lives. The path written to is worked out again on every run from names and preferences, so it can differ from the path the entry remembers. When that happens, the present code writes the new file and says nothing about the old one. I want the helper to notice this moment, because it is the only time both paths are known together.

For entity classes, the existing entry has its RelativeFilePath overwritten with the new location. That is right for the entry, but the overwrite also destroys the only record of the earlier file. If the account entity was written as Account.cs and its class is now called CrmAccount, the entry moves to CrmAccount.cs and Account.cs becomes an orphan. Its contents probably still compile, and may well clash with the new class or with whatever else is generated beside it.

The enum, service context and combined enums files have the opposite fault. They are written to the computed path, but the entry is only touched when it does not exist yet. Suppose ServiceContextName goes from XrmContext to CrmContext in a C# project. Under the present lines CrmContext.cs is written, the condition on serviceContext being null is false, and the entry still says XrmContext.cs. The project is then describing a file that is no longer the one being generated.

With the new lines, the same input takes the branch for an existing entry. The full path of XrmContext.cs is recorded as superseded, the entry's RelativeFilePath becomes that of CrmContext.cs, and a later call to GetSupersededFileNames returns the old path if the file is still there. FileNames in the result still holds only the path that was written, so whoever consumes that list today gets the same content.

The two halves belong together. If I only reported the old context file, a caller that deleted it would leave the entry pointing at nothing. If I only moved the entry, the enum and context files would lose their last trace exactly as entity classes do now. So every place that can change an entry's path first hands the old path to RecordSupersededFile and then assigns the new one. The order matters, since GetFilePath has to be asked while the entry still holds the old value.

I considered deleting the old file on the spot and decided against it. The file may be listed in a Visual Studio project, and removing it from disk alone would probably leave a missing-file reference there. Someone may also have added code to it by hand. The helper knows that a file was replaced, but it does not know what the user wants done with it, so it reports and leaves the decision to the caller.

Recording a path is not enough to call it unused, because names can move between entities. Say one entity goes from Foo.cs to Bar.cs and another goes from Bar.cs to Foo.cs in the same run. Both old paths get recorded, yet both files are freshly written and wanted. A chain is just as awkward: the first entity takes over Bar.cs, and then the second leaves Bar.cs for Baz.cs, which records a path that the first entity has only just written.

For that reason the question of use is settled when the list is requested, not when the path is recorded. GetSupersededFileNames gathers the current paths of all generated entries and drops any recorded path found among them. In the swap it returns an empty list, and in the chain it returns Foo.cs but not Bar.cs, in whichever order the entities are processed. Trying to withdraw paths at each write would need more bookkeeping and could still miss one of the orders.

The entries consulted are the proxy, enum, base class, service context and combined enums kinds. Other kinds of project file have no business at these paths, and I would rather not resolve paths for entries this feature knows nothing about. The paths go through the same GetFilePath call used for the recorded ones, so both sides are resolved in the same way.

Path comparison needs some care. The generated paths are built by joining strings, so they can contain doubled separators or relative segments, and both sides go through Path.GetFullPath first. The comparison ignores case, which fits the Windows paths this code deals with: a class renamed from account to Account lands on the same file there and must not be listed as replaced by itself. The set that holds the recorded paths uses the same comparer, so the same old file is listed once.

Path.GetFullPath can throw on an empty or malformed path, and a damaged entry should not stop a generation that succeeds today. File.Exists returns false for such input, so RecordSupersededFile checks that first and returns. This also gives the right meaning, because an old path with no file behind it leaves nothing to clean up. The same check runs again when the list is requested, so a file that the caller has removed in the meantime drops out of the answer.

An option set can be used by more than one attribute and so be written more than once in a run. The first write moves the enum entry and records the old path. On the next write the entry already resolves to the computed path, so nothing further is recorded. The entry's other fields, such as IsGlobal and EntityLogicalName, are left as they were, and I only need the lookup to yield an EnumProxyFile so that its path can be set.

The constructor keeps its parameters, so the form that builds an EarlyBoundHelper from its file controller, project, organization and metadata lists carries on as before. It will notice that entries for enums and contexts now follow their files, which is the point. The new method sits on the class and not on IEarlyBoundHelper, since widening the interface could break another implementation. Whether callers hold the helper through that interface still has to be checked before any screen makes use of the list.

Tests should pin down an unchanged path giving an empty list, a renamed entity class giving exactly the old file, and a changed ServiceContextName moving the entry as well as listing the old file. The swap and the chain deserve a case each, since they are where a naive list would tell someone to delete live code. A final case should remove the old file and confirm that it no longer appears, and another should give an entry a path with no file behind it and confirm that generation completes.

@@ -62,6 +62,11 @@
         private ProxyNamingService _namingService;
         private ProxyGenerator _proxyClassGenerator;
         private CrmSvcUtilHelper _crmSvcProxyClassHelper;
+        /// <summary>
+        /// Full paths that project entries pointed at before their file was generated at another
+        /// path. A path may be back in use by now; GetSupersededFileNames filters those out.
+        /// </summary>
+        private HashSet<string> _supersededFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EarlyBoundHelper(
             FileController fileController,
@@ -270,6 +275,8 @@
                     proxyFile.CrmId = entity.MetadataId.GetValueOrDefault();
                     proxyFile.MetadataId = entity.MetadataId.GetValueOrDefault();
                     proxyFile.EntityLogicalName = entity.LogicalName;
+                    // The old path has to be read before the entry is pointed at the new file.
+                    this.RecordSupersededFile(this._fileController.GetFilePath(proxyFile), filePath);
                     proxyFile.RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath);
                     proxyFile.Project = this._project;
                     proxyFile.ProxyClassGenerationOptions = eProxyClassGenerationOptions.LeaveUnchanged;
@@ -354,7 +361,8 @@
         /// <summary>
         /// The file name comes from the naming service, which is why the generator is initialized
         /// first. The file is always rewritten, but a project entry is added only when none exists
-        /// for the option set's name. Existing entries are left untouched.
+        /// for the option set's name. An existing entry is pointed at the file just written, and
+        /// its other fields are left untouched.
         /// </summary>
         public GenerateProxyFileResult GenerateEnumProxyFile(Microsoft.Xrm.Sdk.Metadata.EntityMetadata entity, Microsoft.Xrm.Sdk.Metadata.OptionSetMetadata optionSet)
         {
@@ -373,7 +381,7 @@
                 Directory.CreateDirectory(directory);
             }
             File.WriteAllText(filePath, fileContent);
-            var enumProxyFile = this._project.Files.Where(f => f is EnumProxyFile && ((EnumProxyFile)f).OptionSetName == optionSet.Name).FirstOrDefault();
+            var enumProxyFile = this._project.Files.Where(f => f is EnumProxyFile && ((EnumProxyFile)f).OptionSetName == optionSet.Name).Select(f => f as EnumProxyFile).FirstOrDefault();
             if (enumProxyFile == null)
             {
                 enumProxyFile = new EnumProxyFile()
@@ -388,6 +396,11 @@
 
                 this._project.AddFile(enumProxyFile);
             }
+            else
+            {
+                this.RecordSupersededFile(this._fileController.GetFilePath(enumProxyFile), filePath);
+                enumProxyFile.RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath);
+            }
 
             return new GenerateProxyFileResult()
             {
@@ -398,7 +411,8 @@
         /// <summary>
         /// The service context file is named from the ServiceContextName preference in the proxy
         /// folder. A project entry is added only if the file exists and no context entry is
-        /// registered. An existing entry keeps its old relative path.
+        /// registered. An existing entry is pointed at the new file, again only if that file
+        /// exists.
         /// </summary>
         public GenerateProxyFileResult GenerateServiceContext()
         {
@@ -419,13 +433,21 @@
             this._crmSvcProxyClassHelper.GenerateServiceContext(this._preferences, this._existingProxyClasseNames, proxyClassnamespace, filePath);
             toReturn.FileNames.Add(filePath);
 
-            if (File.Exists(filePath) && serviceContext == null)
-            {
-                serviceContext = new ServiceContextFile()
-                {
-                    RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath)
-                };
-                this._project.AddFile(serviceContext);
+            if (File.Exists(filePath))
+            {
+                if (serviceContext == null)
+                {
+                    serviceContext = new ServiceContextFile()
+                    {
+                        RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath)
+                    };
+                    this._project.AddFile(serviceContext);
+                }
+                else
+                {
+                    this.RecordSupersededFile(this._fileController.GetFilePath(serviceContext), filePath);
+                    serviceContext.RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath);
+                }
             }
 
             return toReturn;
@@ -452,17 +474,64 @@
             this._crmSvcProxyClassHelper.GenerateEnums(this._preferences, this._existingProxyClasseNames, proxyClassnamespace, filePath);
             toReturn.FileNames.Add(filePath);
 
-            if (File.Exists(filePath) && enumClassFile == null)
-            {
-                enumClassFile = new OptionSetEnumsFile()
-                {
-                    RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath),
-                    ProxyClassGenerationMethod = eProxyClassGenerationMethod.SvcUtil
-                };
-                this._project.AddFile(enumClassFile);
+            if (File.Exists(filePath))
+            {
+                if (enumClassFile == null)
+                {
+                    enumClassFile = new OptionSetEnumsFile()
+                    {
+                        RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath),
+                        ProxyClassGenerationMethod = eProxyClassGenerationMethod.SvcUtil
+                    };
+                    this._project.AddFile(enumClassFile);
+                }
+                else
+                {
+                    this.RecordSupersededFile(this._fileController.GetFilePath(enumClassFile), filePath);
+                    enumClassFile.RelativeFilePath = FileHelper.GetRelativePath(this._projectDirectoryPath, filePath);
+                }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Lists the full paths of files that this helper has replaced with a file at another
+        /// path. A path is left out when its file is gone from disk, or when a generated entry
+        /// points at it by now, as happens when two entities swap class names. Nothing is deleted
+        /// here; that is left to the caller.
+        /// </summary>
+        public List<string> GetSupersededFileNames()
+        {
+            var filesInUse = new HashSet<string>(
+                this._project.Files
+                    .Where(f => f is ProxyFile || f is EnumProxyFile || f is ProxyBaseClass || f is ServiceContextFile || f is OptionSetEnumsFile)
+                    .Select(f => this._fileController.GetFilePath(f))
+                    .Where(p => File.Exists(p))
+                    .Select(p => Path.GetFullPath(p)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return this._supersededFileNames.Where(p => File.Exists(p) && !filesInUse.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the previous path of an entry when the file has just been generated at a
+        /// different one. Call it before the entry's relative path is changed.
+        /// </summary>
+        private void RecordSupersededFile(string previousFilePath, string currentFilePath)
+        {
+            // Checked first because GetFullPath throws on an empty or malformed path, whereas
+            // File.Exists only returns false.
+            if (!File.Exists(previousFilePath))
+            {
+                return;
+            }
+
+            string previousFullPath = Path.GetFullPath(previousFilePath);
+            if (!string.Equals(previousFullPath, Path.GetFullPath(currentFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                this._supersededFileNames.Add(previousFullPath);
+            }
         }
 
         public GenerateProxyFileResult GenerateCustomActions(List<SdkMessage> customActions)
